The status HUD shows only the day number and whether it is day or night. Time-change events already deliver the current hour, but the view drops it, so players cannot tell how long remains before nightfall or dawn. Designers should be able to switch on, per HUD, an in-game clock shown as hours and minutes after the day/phase text. Existing HUDs must look exactly as they do now unless the option is enabled. The clock should never show a stale or made-up time when the view is enabled again.

Today the day label is built in `Refresh` as "第 {day} 天  " followed by "夜晚" or "白天", depending on `time.IsNight`. `Refresh` runs on enable and on every time, day-configured or encounter event. `HandleTimeChanged(float hour)` receives the hour from `TimeController.OnTimeChanged` and throws it away before calling `Refresh`. That value is the only hour information this class has, so it is the natural source for a clock. I would rather not depend on some hour property of `TimeController` that this file does not already use.

My plan is to add a serialized `showClock` toggle, off by default, and a nullable `lastHour` field. `HandleTimeChanged` stores the hour before refreshing. `Refresh` adds two spaces and a formatted clock to the day label only when the toggle is on and an hour is known. Keeping the toggle off by default means every existing HUD prefab keeps producing exactly the same text, because the suffix is `string.Empty` in that case.

The tricky part is the period before any time event arrives. `OnEnable` calls `Refresh` right away, and at that point the view has no hour. Inventing one, such as 0:00 or the start of the day, would show a wrong clock for a moment. So the clock is simply left off until the first `OnTimeChanged` after enabling. The header comment states this so nobody mistakes it for a bug. For the same reason `OnDisable` clears `lastHour`. Without that, a view that is disabled while time keeps advancing would show the old hour again on re-enable, until the next event corrects it.

The time event probably fires often, since it drives the day/night phase here. Routing the clock through `Refresh` is therefore enough, and nothing needs to go into `Update`. Putting it in `Update` would also need a per-frame hour source that this class does not have. The enemy label already rewrites itself every frame from the spawner, but that pattern does not fit here.

For formatting I add a small static helper next to the handler. It wraps the hour into [0, 24) with `Mathf.Repeat`, so any hour at or beyond 24, or a negative value, still gives a valid clock face. It then floors the total minutes with `Mathf.FloorToInt` and splits them into hours and minutes, padded to two digits. Flooring rather than rounding avoids printing "24:00" or "08:60" when the hour is a hair under a boundary. For example, 8.999 gives 539 minutes and reads "08:59", and 23.999 reads "23:59".

Some concrete values: on day 2 in daytime, with the last event reporting 13.75, the label today reads "第 2 天  白天". With `showClock` on it reads "第 2 天  白天  13:45", and with it off it stays "第 2 天  白天". An event reporting 24.5 renders the clock part as "00:30". Right after enabling, before any event, the label is "第 2 天  白天" whatever the toggle says. If there is no `TimeController` instance, the existing defaults still apply: day 1 reads as daytime. The clock appears only if time events happen to arrive anyway.

Nothing else in the class changes. The encounter label, the enemy label, the feedback message on encounter start and the event subscriptions all stay as they are. `lastHour` is recorded even when the toggle is off, which costs nothing. It also lets a designer flip the toggle at runtime and see the clock on the next refresh.

A test should pin down a few things. First, the default-off toggle leaves the day label byte-for-byte unchanged. Second, the formatter maps 13.75 to "13:45", 24.5 to "00:30", 8.999 to "08:59" and a negative value such as -1 to "23:00". Third, enabling the view with the toggle on shows no clock until a time event is raised. Fourth, after disable and re-enable the earlier hour is not shown.

@@ -3,7 +3,9 @@
  * with its wave name, and a live enemy count. The text labels refresh on enable and on each time,
  * day-configured or encounter event. Those events are subscribed in OnEnable and released in
  * OnDisable, while the enemy count is rewritten every frame from the spawner. An encounter start
- * also posts an info feedback message naming the night.
+ * also posts an info feedback message naming the night. When the clock option is on, the day
+ * label also shows the last hour reported by a time event as hours and minutes; until such an
+ * event arrives after enabling, the clock is left off rather than guessed.
  */
 using Fenberio.Combat;
 using Fenberio.Gameplay;
@@ -23,6 +25,13 @@
         /// Optional; without it, the enemy count shows 0.
         /// </summary>
         [SerializeField] private CharacterNightEnemySpawner spawner;
+        /// <summary>
+        /// When on, the day label ends with the in-game clock (HH:MM).
+        /// </summary>
+        [SerializeField] private bool showClock;
+
+        // Last hour reported by TimeController.OnTimeChanged since enabling; null until one arrives.
+        private float? lastHour;
 
         private void OnEnable()
         {
@@ -40,6 +49,8 @@
             RunDirector.DayConfigured -= HandleDayConfigured;
             RunDirector.EncounterStarted -= HandleEncounterStarted;
             RunDirector.EncounterCompleted -= HandleEncounterCompleted;
+            // Time keeps running while disabled, so a remembered hour would be stale on re-enable.
+            lastHour = null;
         }
 
         private void Update()
@@ -54,7 +65,17 @@
 
         private void HandleTimeChanged(float hour)
         {
+            lastHour = hour;
             Refresh();
+        }
+
+        private static string FormatClock(float hour)
+        {
+            // Wrap into [0, 24) and floor to whole minutes so values near a boundary never read 24:00 or xx:60.
+            var totalMinutes = Mathf.FloorToInt(Mathf.Repeat(hour, 24f) * 60f);
+            var hours = (totalMinutes / 60) % 24;
+            var minutes = totalMinutes % 60;
+            return $"{hours:00}:{minutes:00}";
         }
 
         private void HandleDayConfigured(int day, CampaignDayDefinition definition)
@@ -90,7 +111,8 @@
             var day = time != null ? time.DayIndex : 1;
             if (dayLabel != null)
             {
-                dayLabel.text = $"第 {day} 天  {(time != null && time.IsNight ? "夜晚" : "白天")}";
+                var clock = showClock && lastHour.HasValue ? $"  {FormatClock(lastHour.Value)}" : string.Empty;
+                dayLabel.text = $"第 {day} 天  {(time != null && time.IsNight ? "夜晚" : "白天")}" + clock;
             }
 
             var definition = director != null && director.Campaign != null ? director.Campaign.GetDay(day) : null;
